When a player taps an answer in the word finder, the grid shows only the letters of that word. Tapping the same answer again just shows the same word again, so the obvious way to put the grid back does nothing. The player has to work out that some other gesture, or a tap on a letter, restores it.

A second tap on the answer currently shown should bring all the letters back, and a third should show the word again. Tapping a different answer should still go straight to that word, even if it uses the same letters.

At present a tap on any tile that is not a letter tile goes straight to stripping the tags from its text and asking the path finder for a path. When there is one, the handler reveals it and returns, and the comment there says why: returning skips the reset below, so the revealed path stays on screen. Nothing in that route asks whether the tapped answer is the one already revealed. A repeat tap therefore computes the same word, presumably gets the same path, and leaves the player looking at the same picture.

The way back does exist, but only at the bottom of the handler, where a gesture that is not a highlight gesture turns every tile face up. A tap on an answer with a path never gets that far. What is missing is a memory of which answer is being shown, and a route from a repeat tap to the same reset that other gestures already use.

I considered working without any memory: compare the faces the letters have now with the faces the path asks for, and treat "no difference" as a repeat. That goes wrong for answers made of the same cells. If TAR and RAT both run over the same three letters, tapping RAT while TAR is shown changes no face, and the grid would clear although the player has just asked for a different word. The identity of the answer matters here, so I keep a field holding the revealed answer tile.

I hold the tile itself and compare by reference, not by word. Should the tiles be rebuilt for a new round, a remembered word could match an answer that has not been tapped yet in the new grid, and the first tap would appear to do nothing. A reference to an old tile cannot match a new one. It also means that if two separate tiles carry the same text, tapping the second counts as tapping a different answer and reveals its path, which is a reasonable reading of the gesture.

The check belongs before the path lookup. If the tapped tile is the remembered one, the path is of no use, so the handler turns everything face up and returns. I do not let a repeat tap fall through to the existing reset, because that reset is guarded by IsGestureHighlight, and whether a tap ever counts as a highlight is decided in that method. A repeat tap should restore the grid regardless, so it calls the reset directly. That gives the reset two callers, and I move its loop into a private ShowAllTiles method.

The field has to follow the picture on screen. It is set just before the return that leaves a path revealed, and ShowAllTiles clears it, so both ways of restoring the grid within this class also forget the answer. A highlight gesture that skips the reset leaves the field alone, which is right because the revealed path stays too. An answer with no path still falls through as before; if the reset runs, the field is cleared, and if it does not, the earlier answer is still the one being shown.

Take TAR as the first answer tapped on a fully visible grid. Today the first tap reveals its path and returns, and the second and third taps do exactly the same. With the change, the first tap finds the field null, reveals the path and stores the tile. The second finds the stored tile, turns every tile face up and empties the field. The third starts again from null and reveals the path once more. If RAT is tapped second instead, the references differ, so its path is shown and RAT becomes the remembered answer.

One limit remains. If some other part of the game turns the letters face up while keeping the same tile objects, the field still names the old answer, and the next tap on it restores a grid that is already complete. The tap after that works normally. I accept this, though it is worth checking how a restart treats the tiles. The constructor keeps its signature, so the word finder game, which passes its solution finder in, needs no change.

A test should pin the sequence on one answer: path shown, all face up, path shown again. It should also tap two answers over the same cells and expect the second to stay revealed, and tap an answer, then a letter, then the same answer, expecting a reveal at the end because the reset has cleared the memory. A last case taps an answer, sends a highlight gesture, and taps the answer again, which should restore the whole grid.

@@ -1,8 +1,9 @@
 /*
  * Shows where an answer word lies in a word-finder grid when its tile is tapped. Tapping a
  * non-letter tile asks the path finder for the word's cells, turns letter tiles on that path face
- * up and all other letter tiles face down, and stops. Any gesture that does not take that route,
- * and is not a highlight gesture, turns every tile face up again.
+ * up and all other letter tiles face down, and stops. Tapping the answer that is already revealed
+ * turns every tile face up again, so repeated taps switch the reveal on and off. Any gesture that
+ * does not take either route, and is not a highlight gesture, also turns every tile face up.
  */
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.WordFinder;
@@ -16,11 +17,16 @@
 namespace MILATOR.Wordwall.Core.Behaviours.Input.Gesture
 {
     /// <summary>
-    /// Tapping boggle letters will reveal where they are in the grid
+    /// Tapping boggle letters will reveal where they are in the grid,
+    /// tapping the same ones again will bring the whole grid back
     /// </summary>
     internal class TapToShowBoggleGestureBehaviour : SwipeGestureInputBehaviour
     {
         private readonly IPathFinder pathFinder;
+
+        // The answer whose path is on screen, or null when no path is revealed. The tile is kept
+        // rather than its word, so a tile from an earlier grid never matches one in a new grid.
+        private WordFinderTileData revealedAnswer;
 
         public TapToShowBoggleGestureBehaviour(IPathFinder pathFinder)
         {
@@ -34,6 +40,14 @@
                 var tile = (WordFinderTileData)obj;
                 if (tile.Type != WordFinderEnum.LetterTile)
                 {
+                    // A second tap on the revealed answer hides its path again. Answers are told
+                    // apart by tile, because different words can lie on the same cells.
+                    if (ReferenceEquals(tile, revealedAnswer))
+                    {
+                        ShowAllTiles();
+                        return;
+                    }
+
                     // Tags are stripped so the path finder receives the bare word.
                     var word = tile.PrimaryText.StripTags();
                     var path = pathFinder.GetPath(word);
@@ -65,6 +79,9 @@
                             }
                         }
 
+                        // Remembered so that the next tap on this answer restores the grid.
+                        revealedAnswer = tile;
+
                         // Returning skips the reset below, so the revealed path stays on screen.
                         return;
                     }
@@ -73,12 +90,23 @@
 
             if (!gesture.IsGestureHighlight())
             {
-                foreach (var obj2 in Game.ViewModel.Tiles)
-                {
-                    obj2.FaceShown = FaceEnum.Front;
+                ShowAllTiles();
+            }
+        }
 
-                    Game.InvokeObjectEventUpdate(obj2);
-                }
+        /// <summary>
+        /// Turns every tile face up and forgets the revealed answer
+        /// </summary>
+        private void ShowAllTiles()
+        {
+            // Cleared together with the path, so the next tap on any answer reveals it.
+            revealedAnswer = null;
+
+            foreach (var obj in Game.ViewModel.Tiles)
+            {
+                obj.FaceShown = FaceEnum.Front;
+
+                Game.InvokeObjectEventUpdate(obj);
             }
         }
 
